The timer range, the inclination extremes and the velocity average of a trolley list always cover the whole run. Anyone who wants these figures for one stretch of track has to cut the records out by hand, and a single bad stretch spoils the numbers for everything else. It should be possible to ask for the same figures between two odometer values, given in either order with both ends included. It should also be possible to get those two values from the names of two sync points. Results for the whole list must stay as they are.

Each of these queries walks every line, parses it into a TrolleyItem and feeds it into the result. MinMaxTimer skips records with a zero Timer or a SyncFlag above 0, and MaxIncl and MinIncl take every record. VelocityAndSigma first collects the records with a SyncFlag of 0 or less and then works on neighbouring pairs. In none of them does Odo decide whether a record counts, although every record carries it, so there is no way to ask about part of a run.

That matters because all of these figures are sensitive to local disturbance. One steep stretch fixes the maximum inclination for the entire run, and a slow start pulls the velocity average down and pushes sigma up. The position needed to separate one stretch from another is already in the parsed record, so the natural addition is a pair of Odo limits on the queries themselves.

The tempting shortcut is to copy the lines inside the limits into a new TrolleyList and call the present queries on it. For the timer and inclination figures that works, at the price of an extra copy and a second round of parsing. For the velocity it is wrong, because removing records makes strangers into neighbours, and the velocity is computed from neighbours.

A small case shows it. Take limits 0 and 5 and records at Odo 4.9, 5.1 and 4.95, each 50000 timer units after the one before. Once the middle record is cut, 4.9 and 4.95 become a pair 100000 units apart. That passes the 200000 check and contributes a velocity of 0.5 which no two successive readings show. So I form the pairs first and then require both members to lie inside the limits; here both real pairs touch 5.1 and neither counts.

I put the limits on overloads rather than on optional parameters. The two-argument forms of MinMaxTimer and VelocityAndSigma, and the empty forms of MaxIncl and MinIncl, keep their exact signatures, so existing calls still bind to them. They simply forward with negative and positive infinity as limits. That leaves one loop per figure, and the whole-run and section results cannot drift apart.

The membership test lives in one private helper, InSection, because four queries need the same answer at the borders. Both limits are included, so a record exactly on a limit belongs to the section. The helper sorts the two values itself, since a section may well be named against the direction of measurement, and limits of 5 and 1 should mean the same as 1 and 5.

I write that test as an exclusion: a record is out if its Odo is below the lower or above the upper limit. For ordinary numbers this equals the plain inclusive comparison. The difference is an Odo that is NaN, where the plain form would drop the record even from an unlimited query and so alter what the inclination queries return today. The consequence is that such a record also counts in a limited section. Whether parsing can produce NaN at all still has to be checked in TrolleyItem, but keeping whole-run results intact is the stronger requirement.

The inclination queries need a little more care than an extra condition. They start from the first record of the list, which may now lie outside the section, and starting from 0 instead would be wrong whenever all inclinations share a sign. I therefore let the first record found inside the section set the start value, tracked by a flag. With infinite limits that is the first record of the list, exactly as now, so even a NaN inclination in that place behaves as before.

Take four records with SyncFlag 0 at Odo 0, 1, 3 and 5, Timer 1000000, 1100000, 1200000 and 1300000, and Incl 0.5, 0.2, -0.4 and -0.1. Today MaxIncl gives 0.5 and MinIncl gives -0.4, and those calls keep these values. Asked for the section from 3 to 5, the maximum becomes -0.1 and the minimum stays -0.4. A start value of 0 would have reported a maximum of 0 that no record holds.

The same records make velocities of 10, 20 and 20, so VelocityAndSigma now yields an average of about 16.67 and a sigma of about 4.71. For the section from 1 to 5 the first pair drops out, since its first record sits at 0, and the result is 20 with a sigma of 0. MinMaxTimer moves from 1000000 to 1300000 for the whole run to 1100000 to 1300000 for the section.

A section with nothing in it should answer the way the present code answers when nothing qualifies. MinMaxTimer leaves tmin at Int64.MaxValue and tmax at Int64.MinValue, the inclination queries return 0, and VelocityAndSigma returns false with both values at 0. The 0 from the inclination queries is ambiguous, as it already is for an empty list, and I prefer that consistency to a second convention. The new summaries state these results, and a caller who gets a valid timer range for the section knows that it holds records, though an empty range does not prove the opposite, since MinMaxTimer skips records that the inclination queries take.

People probably think of a stretch by its sync points rather than by raw odometer values, so SyncPointSection turns two names into the two limits. It relies on FoundSyncPoint, which returns -1 when a name is absent, and reports false with both values at 0 if either name is missing. I keep it apart from the queries, so that one lookup serves all four figures and a misspelled name is not mistaken for a section without records. If a name occurs more than once, the result is whichever record FoundSyncPoint settles on.

The opening comment of the file describes the queries, so it gains a sentence on the section limits. Nothing changes in how lines are stored, since all of this only reads. Running InSection per record adds a few comparisons next to a full parse of the line, which is not worth optimising.

Tests should first pin the old calls against the four-record example, to prove the forwarding changes nothing. Then they should cover records exactly on either limit, limits passed in reverse, an all-negative section for the maximum and an all-positive one for the minimum, and a section that holds no records. The velocity needs the case with 4.9, 5.1 and 4.95, which must return false, and also a section containing a single record, which has no pair. For the sync points, one known and one unknown name must give false, and two known names must give limits that the queries accept directly.

@@ -4,7 +4,8 @@
  * text, so changes must be written back as text; calls made through a List<string> reference reach
  * the base methods instead. The queries, sync-point insertion, velocity statistics, trigger
  * synchronisation and inclination filtering follow TrolleyItemList, but here they re-parse lines
- * on each access.
+ * on each access. The timer, inclination and velocity queries can also be limited to a section of
+ * the track, given by two Odo values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,21 @@
 
       public void MinMaxTimer (out long tmin, out long tmax)
       {
+         MinMaxTimer (Double.NegativeInfinity, Double.PositiveInfinity, out tmin, out tmax);
+      }
+
+      /// <summary>
+      /// As above, for the records in the given Odo section only. Without a usable record tmin stays
+      /// at Int64.MaxValue and tmax at Int64.MinValue.
+      /// </summary>
+      public void MinMaxTimer (double odoFrom, double odoTo, out long tmin, out long tmax)
+      {
          tmin = Int64.MaxValue;
          tmax = Int64.MinValue;
          foreach (string s in this)
          {
             TrolleyItem it = new TrolleyItem(s);
-            if ((it.Timer != 0) && (it.SyncFlag <= 0))
+            if ((it.Timer != 0) && (it.SyncFlag <= 0) && InSection (it, odoFrom, odoTo))
             {
                if (it.Timer > tmax)
                   tmax = it.Timer;
@@ -88,6 +98,35 @@
                return i;
          }
          return -1;
+      }
+
+      /// <summary>
+      /// Gives the Odo values of two sync points, to be used as section limits in the queries. When
+      /// either name is not found the result is false and both values are 0.
+      /// </summary>
+      public bool SyncPointSection (string sptFrom, string sptTo, out double odoFrom, out double odoTo)
+      {
+         odoFrom = 0;
+         odoTo = 0;
+         int ixFrom = FoundSyncPoint (sptFrom);
+         int ixTo = FoundSyncPoint (sptTo);
+         if (ixFrom < 0 || ixTo < 0)
+            return false;
+         odoFrom = TrolleyItem (ixFrom).Odo;
+         odoTo = TrolleyItem (ixTo).Odo;
+         return true;
+      }
+
+      /// <summary>
+      /// A record is in the section when its Odo lies between the two limits, both included. The
+      /// limits may come in either order.
+      /// </summary>
+      static bool InSection (TrolleyItem it, double odoFrom, double odoTo)
+      {
+         double omin = Math.Min (odoFrom, odoTo);
+         double omax = Math.Max (odoFrom, odoTo);
+         // Written as an exclusion: the unlimited queries must also count a record whose Odo is NaN.
+         return !(it.Odo < omin || it.Odo > omax);
       }
 
       /// <summary>
@@ -209,28 +248,48 @@
       /// </summary>
       public double MaxIncl ()
       {
-         if (Count == 0)
-            return 0;
-         double maxincl = TrolleyItem (0).Incl;
+         return MaxIncl (Double.NegativeInfinity, Double.PositiveInfinity);
+      }
+
+      /// <summary>
+      /// As above, for the records in the given Odo section only; 0 when there are none.
+      /// </summary>
+      public double MaxIncl (double odoFrom, double odoTo)
+      {
+         bool bFound = false;
+         double maxincl = 0;
          foreach (string s in this)
          {
             TrolleyItem it = new TrolleyItem (s);
-            if (it.Incl > maxincl)
+            if (!InSection (it, odoFrom, odoTo))
+               continue;
+            if (!bFound || it.Incl > maxincl)
                maxincl = it.Incl;
+            bFound = true;
          }
          return maxincl;
       }
 
       public double MinIncl ()
       {
-         if (Count == 0)
-            return 0;
-         double minincl = TrolleyItem (0).Incl;
+         return MinIncl (Double.NegativeInfinity, Double.PositiveInfinity);
+      }
+
+      /// <summary>
+      /// As above, for the records in the given Odo section only; 0 when there are none.
+      /// </summary>
+      public double MinIncl (double odoFrom, double odoTo)
+      {
+         bool bFound = false;
+         double minincl = 0;
          foreach (string s in this)
          {
             TrolleyItem it = new TrolleyItem (s);
-            if (it.Incl < minincl)
+            if (!InSection (it, odoFrom, odoTo))
+               continue;
+            if (!bFound || it.Incl < minincl)
                minincl = it.Incl;
+            bFound = true;
          }
          return minincl;
       }
@@ -291,6 +350,15 @@
       // Get the velocity average and the sigma (single trip only - without offsynctrolleypoits)
       public bool VelocityAndSigma (ref double vel, ref double sigma)
       {
+         return VelocityAndSigma (Double.NegativeInfinity, Double.PositiveInfinity, ref vel, ref sigma);
+      }
+
+      /// <summary>
+      /// As above, but a pair of records counts only when both lie in the given Odo section. Without
+      /// such a pair the result is false, with vel and sigma at 0.
+      /// </summary>
+      public bool VelocityAndSigma (double odoFrom, double odoTo, ref double vel, ref double sigma)
+      {
          // Lines are copied as they are; the pairs are re-parsed below.
          TrolleyList trnew = new TrolleyList ();
          for (int i = 0; i < Count; i++)
@@ -306,7 +374,10 @@
          {
             TrolleyItem t1 = trnew.TrolleyItem (i);
             TrolleyItem t2 = trnew.TrolleyItem (i + 1);
-            if (t2.Timer - t1.Timer < 200000)
+            // The section is applied to finished pairs, so that records on either side of a stretch
+            // outside it are never taken as neighbours.
+            if (t2.Timer - t1.Timer < 200000
+                && InSection (t1, odoFrom, odoTo) && InSection (t2, odoFrom, odoTo))
             {
                double dt = (t2.Timer - t1.Timer) / 1000000.0;
                if (dt > 0.0)
